An equipment can only report its attributes for the level, stage and growth level it has right now. An upgrade screen that wants to show what the next level or stage would give has to redo the scaling itself or change the real equipment first. We want to ask an equipment for all six attributes at any level, stage and growth level, with nothing about it changing. The figures must match what it would really have after such an upgrade. When the tables hold no data for the requested stage or growth level, the caller must be able to tell.

Today the only way to read scaled values is the Attributes property, which returns _attributes. That object is filled from _info.Level, Info.Stage and _info.GrowthLevel, so it always describes the equipment as it stands. The scaling takes no values from outside, and its six assignments write straight into _attributes. There is nowhere to pass a level that the equipment does not have yet.

The need is real in the rest of the program. The upgrade attribute display multiplies a config value by Equipment.GetGrowthRatio on its own, and the upgrade panel asks for the ratio at Stage + 1 to work out a difference. Both work with the ratio and not with finished attributes. A stage change also probably moves the equipment to another config row, so a ratio alone does not say what the next stage gives. Only this class combines the row and the ratio.

A caller could set Level or Stage, read Attributes and set the old value back. I don't want that. It writes to the shared EquipInfo, recomputes twice, and leaves the equipment wrong if anything fails in between. Building a throwaway Equipment around a copied EquipInfo is no better, because I would have to know how to copy that type safely. A method that takes the three values as parameters and only reads from the equipment is the smaller and safer answer.

So I add PreviewAttributes, which takes level, stage and growthLevel, hands the result back through an out parameter and returns a bool. The bool is there because a missing row has to be told apart from a real result. All zeros would be an ambiguous signal on a screen, and returning null would rest on CharacterAttributesMin being a reference type, which I prefer not to assume here.

The preview must never drift from the real values, so the six multiplications should exist once. I move them into ScaleAttributes, which takes a source, a ratio and a target, and let both UpdateAttributes and the preview call it. The remark that crit and mp are scaled too moves along with them, since that is where it applies. The target is passed by ref. That way UpdateAttributes keeps writing into the _attributes it already has and does not swap in a new object, so code that has held on to Attributes probably goes on seeing fresh values as before.

The stage lookup needs the same treatment. StageId combines _info.EquipmentId with the current Stage, and the preview needs the same id for another stage. I put the GetConfigId call into a small private GetStageId that takes the stage, and StageId passes Stage to it. Its result is the same for every existing caller, and there is still just one place that knows how the id is made.

Take a row with atk 100 and crit 10, a per-level rate of 0.05 and an equipment at level 10. The ratio is 1 + 0.05 * 10, which is 1.5, so Attributes holds atk 150 and crit 15. Under the present lines, the values for level 11 appear only once _info.Level is 11. With the new method, a preview at level 11 with the same stage and growth level uses 1.55 and gives about 155 and 15.5, while Attributes still says 150 and 15 and the level is still 10.

The second example is the top of the tables. Asking for the stage after the last one finds no rank-up row, so the preview returns false and the out value is a fresh CharacterAttributesMin that nothing has been written to. The growth level has a similar limit. The per-level GetGrowthRatio fetches the growth row for growthLevel without any check ahead of it, and a missing row probably makes it fail further on. A preview of the next growth level at the cap is an ordinary question, so I check for the row first through HasGrowthLevel and return false there as well. This assumes that the growth table answers null for an unknown id, as the stage table does, and that is worth confirming.

I deliberately keep that growth check out of UpdateAttributes and out of the public ratio methods. Equipment that really carries an unknown growth level points to broken data, and hiding that would be a different decision from offering a preview. The early return ahead of the scaling in UpdateAttributes also stays where it is.

A test should pin down that a preview at the current level, stage and growth level equals Attributes in all six values, including crit and mp. It should also check that a preview at other values leaves Info and Attributes untouched, and that raising the level afterwards gives the previewed numbers. A missing stage row and a missing growth row should each return false without an exception. Last, writing to a previewed result should alter neither Attributes nor the config row.

@@ -1,7 +1,8 @@
 /*
  * Holds one piece of equipment and keeps its six attributes in step with its level, stage and
  * growth level. Every setter that changes one of those values recomputes the attributes from the
- * stage's config row, scaled by a growth ratio built from the shared growth tables.
+ * stage's config row, scaled by a growth ratio built from the shared growth tables. The attributes
+ * for any other level, stage and growth level can be previewed without changing the equipment.
  */
 using UnityEngine;
 
@@ -24,6 +25,22 @@
     public CharacterAttributesMin Attributes
     {
         get { return _attributes; }
+    }
+
+    // Works out the attributes this equipment would have at the given level, stage and growth
+    // level. The equipment itself is not changed. Returns false when there is no config row for
+    // the stage or the growth level; the attributes handed back are then newly created and unfilled.
+    public bool PreviewAttributes(int level, int stage, int growthLevel, out CharacterAttributesMin attributes)
+    {
+        attributes = new CharacterAttributesMin();
+        EquipmentRankupConfig stageConfig = ConfigManager.Instance.EquipStage.GetConfigById(GetStageId(stage));
+        if (stageConfig == null || !HasGrowthLevel(growthLevel))
+        {
+            return false;
+        }
+        float ratio = GetGrowthRatio(level, stage, growthLevel);
+        ScaleAttributes(stageConfig.Attributes, ratio, ref attributes);
+        return true;
     }
 
     public int Level
@@ -72,7 +89,13 @@
     {
         // Combines the equipment id and the current stage into the id used to look up the stage's
         // config row.
-        get { return EquipmentRankupConfig.GetConfigId(_info.EquipmentId, Stage); }
+        get { return GetStageId(Stage); }
+    }
+
+    // The config row id of this equipment at any stage, not only the current one.
+    private int GetStageId(int stage)
+    {
+        return EquipmentRankupConfig.GetConfigId(_info.EquipmentId, stage);
     }
 
     private void UpdateAttributes()
@@ -85,15 +108,21 @@
         {
             return;
         }
-        CharacterAttributesMin configAttributes = equipmentConfig.Attributes;
+        float ratio = GetGrowthRatio(_info.Level, Info.Stage, _info.GrowthLevel);
+        ScaleAttributes(equipmentConfig.Attributes, ratio, ref _attributes);
+    }
+
+    // Writes the scaled source values into the target. Shared by the real attributes and the
+    // preview, so that both always follow the same rule.
+    private static void ScaleAttributes(CharacterAttributesMin source, float ratio, ref CharacterAttributesMin target)
+    {
         // Unlike the character's base attributes, crit and mp are scaled by the ratio too.
-        float ratio = GetGrowthRatio(_info.Level, Info.Stage, _info.GrowthLevel);
-        _attributes.atk = configAttributes.atk * ratio;
-        _attributes.def = configAttributes.def * ratio;
-        _attributes.crit = configAttributes.crit * ratio;
-        _attributes.hp = configAttributes.hp * ratio;
-        _attributes.mp = configAttributes.mp * ratio;
-        _attributes.sta = configAttributes.sta * ratio;
+        target.atk = source.atk * ratio;
+        target.def = source.def * ratio;
+        target.crit = source.crit * ratio;
+        target.hp = source.hp * ratio;
+        target.mp = source.mp * ratio;
+        target.sta = source.sta * ratio;
     }
 
     public static float GetGrowthRatio(int level, int stage, int growthLevel)
@@ -101,6 +130,12 @@
         // The level multiplies the per-level rate, so level 0 gives a ratio of exactly 1 and the
         // config attributes unchanged.
         return 1.0f + GetGrowthRatio(stage, growthLevel) * level;
+    }
+
+    // Tells whether the growth table has a row for the growth level, which the ratio below needs.
+    private static bool HasGrowthLevel(int growthLevel)
+    {
+        return ConfigManager.Instance.ExceedGrowthConfig.GetConfigById(growthLevel) != null;
     }
 
     public static float GetGrowthRatio(int stage, int growthLevel)
